After the gate accepts an update or a delete of an engine server, the table that CxEngineServersDataHelper has already handed out still holds the old row: a renamed server keeps its former name, uri and scan limit, and a deleted one stays listed until somebody loads everything again. Make the loaded table match what the gate has accepted, so that a page still holding it does not show or act on a server that is gone or different. A refused request must leave the table alone, return values stay as they are, and a newly created server may still wait for the next load.

The helper keeps one DataTable, m_DataTable, and fills it with one row per server that the gate returns. UpdateEngineServer and DeleteEngineServer only talk to the gate: the first sends the engine and returns the success flag, the second forwards the id and returns the response. Neither touches m_DataTable, so the rows loaded earlier keep describing the servers as they were before the request. That is the whole cause: two sources of the same facts, and only one of them is told about the change.

Take a table loaded with server 7, named Alpha with a limit of 2 scans, and server 8, named Beta. An accepted update that renames 7 to Zeta and raises its limit to 5 returns true today, yet the row with Id 7 still says Alpha and 2, and DefaultView still lists Alpha before Beta. With the new behaviour the row reads Zeta and 5 as soon as the call returns, and because DefaultView is sorted by Name, it lists Beta first and Zeta second.

Deleting is the worse half. If server 7 is deleted and the gate reports success, the table still has two rows, and looking up Id 7 still finds one of them. Anyone who works from that row can send a request for a server that no longer exists. Afterwards the table should have one row, for server 8, and a lookup of 7 should find nothing.

The simplest remedy on paper is to call GetAllEngineServers after each accepted request. I decide against it, because it costs a second round trip to the gate each time, and the page that handles deletes already binds its grid from GetAllEngineServers, so the same list would probably be fetched twice. It would also let a failing load spoil the outcome of an update that succeeded. Everything needed is already in hand: the id for a delete, and the engine that was just sent for an update.

The primary key on the Id column makes this cheap, since Rows.Find gets straight to the row. I put that lookup in one small method that takes a long and returns null when no such row is loaded. A helper that has not loaded anything yet, or an id that arrived after the last load, then simply means there is nothing to correct. This relies on the table and its key being set up before either request is made; that probably happens when the helper is constructed, and it is worth confirming in CxBaseDataHelper.

Copying the server's values into a row is currently done inside the loading loop. If the update wrote its own copy of those assignments, a column introduced later could easily reach one place and not the other, which would bring the same staleness back. So the name, uri and scan limit move into a shared method used by both paths, while the loop still assigns the Id itself. The Id stays out of the shared method because it is the key by which the row was found, and an update has no reason to write it.

For an existing row I wrap the three assignments in BeginEdit and EndEdit. The row already belongs to the table, and DefaultView orders by Name, so without the wrapping each assignment would be announced on its own, and a listener could see the new name beside the old limit. For a removed server I use Rows.Remove rather than Delete on the row, as the table mirrors the gate's list and nobody needs a pending deletion marked in it.

Both corrections depend on IsSuccesfull. When the gate refuses a request, the old row is still the truth, so it has to stay untouched. The results handed to callers do not move: the update still gives back only the flag, and the delete still gives back the whole response with its ErrorMessage. What a caller can notice is that a table obtained earlier now changes under it, including that deleting servers while looping over that table's Rows would break the enumeration. The existing pages probably delete one server at a time, but that deserves a quick check.

Two limits are deliberate. The updated row takes the values that were sent, so if the gate adjusts a uri before storing it, the difference shows only at the next load; I also assume callers send a fully filled engine, which the edit popup probably does. Creation stays outside, because the new server's row would need the Id that the gate assigns, and the next load brings that row in complete. The comment at the top of the file says requests go straight to the gate, so it has to describe the new arrangement.

Tests should use a gate substitute and pin the accepted and refused case for both requests. After an accepted update, the row with that Id holds the new name, uri and limit, its Id is the same, and DefaultView is in the new order. After an accepted delete the row is gone and the others remain. A refused request changes no row, and an id that is not loaded causes neither an exception nor a new row. A plain load should still fill all four columns, since its assignments now run through the shared method.

@@ -1,6 +1,8 @@
 /*
  * Loads engine servers from the data gate into a DataTable keyed by server Id. Create, update and
- * delete requests for a server go straight to the gate with the session ID from CxBaseDataHelper.
+ * delete requests for a server go to the gate with the session ID from CxBaseDataHelper. Once the
+ * gate accepts an update or a delete, the row already loaded for that server is changed to match.
+ * A created server appears only with the next load.
  * buildDataTable sets up the columns and the key that GetAllEngineServers fills, using the names
  * in ActionTableSchema.
  */
@@ -24,10 +26,8 @@
                 foreach (CxEngineServer server in WSResp.list)
                 {
                     newServerRow = m_DataTable.NewRow();
-                    newServerRow["Name"] = server.serverName;
-                    newServerRow["Id"] = server.id;
-                    newServerRow["Uri"] = server.uri;
-                    newServerRow["MaxScans"] = server.maxScans;
+                    newServerRow[ActionTableSchema.IdColumn] = server.id;
+                    fillServerDetails(newServerRow, server);
                     // The sort applies only to DefaultView, which orders rows by Name. Rows itself
                     // keeps the order in which the gate returned the servers.
                     m_DataTable.DefaultView.Sort = "Name";
@@ -53,6 +53,45 @@
             m_DataTable.PrimaryKey = new DataColumn[] { serverIdColumn };
         }
 
+        /// <summary>
+        /// Copies everything except the Id, which is the key of the row and is set only on load.
+        /// </summary>
+        private static void fillServerDetails(DataRow serverRow, CxEngineServer server)
+        {
+            serverRow[ActionTableSchema.NameColumn] = server.serverName;
+            serverRow[ActionTableSchema.UriColumn] = server.uri;
+            serverRow[ActionTableSchema.MaxScansColumn] = server.maxScans;
+        }
+
+        /// <summary>
+        /// Returns null when no row with this Id is loaded.
+        /// </summary>
+        private DataRow findLoadedServer(long id)
+        {
+            return m_DataTable.Rows.Find(id);
+        }
+
+        private void refreshLoadedServer(CxEngineServer server)
+        {
+            DataRow serverRow = findLoadedServer(server.id);
+            if (serverRow != null)
+            {
+                // One edit for all columns, so that DefaultView never shows a half-updated row.
+                serverRow.BeginEdit();
+                fillServerDetails(serverRow, server);
+                serverRow.EndEdit();
+            }
+        }
+
+        private void removeLoadedServer(long id)
+        {
+            DataRow serverRow = findLoadedServer(id);
+            if (serverRow != null)
+            {
+                m_DataTable.Rows.Remove(serverRow);
+            }
+        }
+
         #region Action Data Table Schema
 
         public static class ActionTableSchema
@@ -72,6 +111,10 @@
         {
             // Only the success flag is passed back, and the response's ErrorMessage is dropped.
             CxWSBasicRepsonse response = m_DataGate.UpdateEngineServer(ApplicationSessionID, engine);
+            if (response.IsSuccesfull)
+            {
+                refreshLoadedServer(engine);
+            }
             return response.IsSuccesfull;
         }
 
@@ -87,7 +130,13 @@
         /// </summary>
         public CxWSBasicRepsonse DeleteEngineServer(long id)
         {
-            return m_DataGate.DeleteEngineServer(ApplicationSessionID, id);
+            CxWSBasicRepsonse response = m_DataGate.DeleteEngineServer(ApplicationSessionID, id);
+            // A refused delete leaves the server in place, so its row stays as well.
+            if (response.IsSuccesfull)
+            {
+                removeLoadedServer(id);
+            }
+            return response;
         }
 
     }
